Restoring from quarantine can only put a file or folder back exactly where it came from, or next to it with a " (restaurado)" suffix. Often the user wants to recover a quarantined file or folder without bringing it back into the startup or browser folder it was removed from, for example to inspect it first. Restoring should accept an optional destination folder for files and folders. The item keeps its own name there and still leaves the quarantine. Other kinds of entries should refuse a destination, and the quarantine folder itself must not be accepted as a destination. The app also needs a way to ask whether an entry can be restored elsewhere.

Today `Cuarentena.Restaurar(e)` takes only the entry and dispatches on `Tipo`. For "archivo" it sets `destino = e.RutaOriginal`. If a file already stands there, it switches to the same folder with " (restaurado)" before the extension, creates the parent folder, runs `Transformar` from contenido.bin, reapplies the saved attributes and reports "El archivo volvió a " plus the path. For "carpeta" it does the same with `Mover` from the entry's "carpeta" subfolder, appending " (restaurado)" to the whole name on a collision. In both cases the only place the item can go is its original folder. For something removed from a startup folder or a browser profile, that can mean putting it straight back where it takes effect again.

The need is a choice of location for the two kinds of entry that are real files on disk. Registry values, tasks, hosts, shortcuts, proxy settings and services only mean something in their own place. For them, restoring "somewhere else" has no sensible meaning, so they should reject a destination rather than silently ignore it.

I add an optional second parameter to `Restaurar`, `carpetaDestino`, defaulting to null. Every existing call passes only the entry and keeps exactly today's behaviour. That includes the self-test and probably the window's restore button. With null, the destination is computed as `e.RutaOriginal`, exactly as now, and the texts stay "El archivo volvió a " and "La carpeta volvió a ".

I take a destination folder rather than a full target path. A folder picker is the natural UI for this, and for folders a full path and a folder are easy to confuse. The item keeps its original name inside the chosen folder. That name comes from `Path.GetFileName` of `RutaOriginal` after trimming trailing separators, because a folder path ending in a backslash would otherwise yield an empty name. For a drive root such as "D:\" the trimmed text is "D:" and the name is still empty, so the entry `Id` stands in for it.

I keep the collision handling as it is and simply apply it at the new location. The existing " (restaurado)" logic runs after `destino` is chosen, so it works unchanged. Restoring C:\a\x.exe into D:\revisar gives D:\revisar\x.exe, or D:\revisar\x (restaurado).exe if a file already exists there. A folder C:\a\b restored into D:\revisar, where D:\revisar\b already exists, lands in D:\revisar\b (restaurado). The same limitation remains: if the suffixed name is also taken, `Transformar` opens with `FileMode.CreateNew` and throws. Because `Eliminar` only runs after the case completes, the entry stays and can be retried. The parent folder is created with `Directory.CreateDirectory` just as before, so a destination folder that does not yet exist is fine.

A different drive needs no special work. For files, `Transformar` writes wherever it is pointed. For folders, `Mover` already compares path roots: it uses `Directory.Move` on the same root and falls back to `Copiar` plus `Directory.Delete` when the roots differ. The quarantine copy is removed either way before `Eliminar` clears the entry folder.

Validation happens at the top of `Restaurar`, before any case touches the disk. This keeps the existing rule in the opening comment: a failure leaves the entry as it was. There are three checks. An entry whose `Tipo` is not "archivo" or "carpeta" gets an `InvalidOperationException`, the same exception type the default case already uses for things that cannot be undone. A destination that is not rooted gets an `ArgumentException`, because a relative folder would resolve against whatever the current directory happens to be. A destination that is the quarantine folder or lies under it also gets an `ArgumentException`.

The last check matters. `Eliminar` deletes `Dir(e)` recursively right after the case runs, so a folder restored inside its own entry folder would be destroyed at once. Anything restored directly under `Carpeta` would also sit among the entry folders that `Listar` scans and silently skips. The comparison uses `Path.GetFullPath` on both sides with trailing separators trimmed. The match is case-insensitive, either on equality or on a prefix followed by a separator, so a sibling such as "CuarentenaVieja" is not mistaken for being inside.

An empty string is not treated as "no destination". It is not rooted, so it is rejected. I prefer that to guessing that an empty text box means "original place".

The UI needs to know whether to offer "restore elsewhere" for an entry, and it should not duplicate the rule about which kinds qualify. So I expose a small public predicate that answers true for "archivo" and "carpeta", and `Restaurar` uses the same predicate for its own check. The two helpers that compute the target path and test for the quarantine folder stay private, next to `Dato`.

The success message changes only when a destination is given. It then reads "El archivo se restauró en " or "La carpeta se restauró en " plus the final path, including any suffix. "Volvió a" would be wrong for a place the item never was.

I also correct the comments this makes incomplete. The collision comment in the file case now notes that the suffix applies inside a chosen folder too. The `RutaOriginal` property gets a note that it is where restoring goes unless a folder is given. The header of the file mentions the alternative destination. The `Restaurar` summary and opening comment describe the parameter and the up-front checks.

The self-test is the natural place to pin this down, and it should run where it cannot disturb the in-place checks. The signature check at the end still needs the test executable in its original place, so the new section goes after it. It quarantines the same file again through `Remediacion.Aplicar`. It then tries a destination inside `Cuarentena.Carpeta` and expects an `ArgumentException`, an entry still listed, and no folder created there. Next it restores into a "restaurados" folder under the test directory and checks that the original path stays empty, that the file exists under its own name with the original SHA-256, and that the entry has left the quarantine.

For folders, the test builds a small tree with a nested file, quarantines it with `ApartarCarpeta` and restores it into the same "restaurados" folder. It checks that the source is gone and that the nested file came back with its text. Finally, it confirms that a registry entry is not relocatable and that `Restaurar` with a destination throws `InvalidOperationException` for it. That call fails in validation before `Dir(e)` is used, so the made-up entry touches nothing. Everything lives under the test directory, which the existing finally block deletes recursively.

@@ -6,7 +6,8 @@
  * that holds the quarantine. Each quarantine entry is a subfolder named by its Id with an
  * info.json and, depending on Tipo, contenido.bin, carpeta or respaldo.bin. Restaurar dispatches
  * on Tipo and then deletes the entry, and registry values travel as text through LeerValor and
- * EscribirValor.
+ * EscribirValor. Files and folders can also be restored into another folder instead of their
+ * original place.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,48 @@
                     "kernel32.dll firmado por Microsoft (" + firmaSistema.Firmante + (firmaSistema.PorCatalogo ? ", catálogo" : "") + ")");
                 // The test file still exists here because it was restored earlier in this method.
                 Ok(Firmas.Verificar(falso, true).Estado == EstadoFirma.SinFirma, "El falso ejecutable figura sin firma");
+
+                // --- restaurar en otra carpeta ---
+                // Runs after the signature check, which still needed the test file in its place.
+                string otra = Path.Combine(dir, "restaurados");
+                var r3 = Remediacion.Aplicar(new Hallazgo
+                {
+                    Titulo = "Autoprueba otra carpeta",
+                    Accion = Accion.Cuarentena,
+                    Datos = { ["cuarentena"] = falso }
+                });
+                var e2 = Cuarentena.Listar().FirstOrDefault(x => Util.Igual(x.RutaOriginal, falso));
+                string dentro = Path.Combine(Cuarentena.Carpeta, "autoprueba_dentro");
+                bool rechazado = false;
+                if (e2 != null)
+                {
+                    try { Cuarentena.Restaurar(e2, dentro); }
+                    catch (ArgumentException) { rechazado = true; }
+                }
+                Ok(rechazado && !Directory.Exists(dentro) && Cuarentena.Listar().Any(x => x.Id == e2.Id),
+                    "No deja restaurar dentro de la propia cuarentena");
+
+                if (e2 != null) Cuarentena.Restaurar(e2, otra);
+                string movido = Path.Combine(otra, Path.GetFileName(falso));
+                Ok(r3.Ok && !File.Exists(falso) && File.Exists(movido) && Reputacion.Sha256(movido) == huella,
+                    "Restaurado en otra carpeta sin volver a su sitio");
+                Ok(!Cuarentena.Listar().Any(x => Util.Igual(x.RutaOriginal, falso)), "La entrada sale de la cuarentena tras restaurarla en otra carpeta");
+
+                string carpetaPrueba = Path.Combine(dir, "carpeta_prueba");
+                Directory.CreateDirectory(Path.Combine(carpetaPrueba, "sub"));
+                File.WriteAllText(Path.Combine(carpetaPrueba, "sub", "nota.txt"), "autoprueba");
+                var ec = Cuarentena.ApartarCarpeta(carpetaPrueba, "Autoprueba carpeta");
+                Cuarentena.Restaurar(ec, otra);
+                string notaMovida = Path.Combine(otra, "carpeta_prueba", "sub", "nota.txt");
+                Ok(!Directory.Exists(carpetaPrueba) && File.Exists(notaMovida) && File.ReadAllText(notaMovida) == "autoprueba",
+                    "Carpeta restaurada en otra carpeta con su contenido");
+
+                // Validation runs before anything is touched, so this made-up entry is harmless.
+                bool reubicado = false;
+                try { Cuarentena.Restaurar(new ElementoCuarentena { Id = "autoprueba", Tipo = "registro" }, otra); reubicado = true; }
+                catch (InvalidOperationException) { }
+                Ok(!reubicado && !Cuarentena.SePuedeReubicar(new ElementoCuarentena { Tipo = "registro" }),
+                    "Un valor del registro sólo se restaura en su sitio");
             }
             catch (Exception ex) { log.Add("FALLA excepción: " + ex); }
             finally
@@ -247,6 +290,10 @@
         public string Id { get; set; }
         public string Tipo { get; set; }
         public string Nombre { get; set; }
+        /// <summary>
+        /// Where Restaurar puts the item back, unless a destination folder is given for a file or
+        /// folder entry.
+        /// </summary>
         public string RutaOriginal { get; set; }
         public string Motivo { get; set; }
         public DateTime Fecha { get; set; }
@@ -428,20 +475,58 @@
         /// </summary>
         static string Dato(ElementoCuarentena e, string k) => e.Datos != null && e.Datos.TryGetValue(k, out var v) ? v : null;
 
-        /// <summary>Lo vuelve a dejar donde estaba y lo saca de la cuarentena. Devuelve el texto a mostrar.</summary>
-        public static string Restaurar(ElementoCuarentena e)
+        /// <summary>
+        /// Only files and folders can be restored somewhere other than RutaOriginal; registry
+        /// values, tasks, hosts, shortcuts, proxy and services only make sense in their own place.
+        /// </summary>
+        public static bool SePuedeReubicar(ElementoCuarentena e) => e.Tipo == "archivo" || e.Tipo == "carpeta";
+
+        /// <summary>
+        /// True when the path is the quarantine folder or lies under it; restoring there would put
+        /// the item where Eliminar removes it right away, or among the entry folders Listar scans.
+        /// </summary>
+        static bool DentroDeCuarentena(string ruta)
+        {
+            var separadores = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string r = Path.GetFullPath(ruta).TrimEnd(separadores);
+            string q = Path.GetFullPath(Carpeta).TrimEnd(separadores);
+            return r.Equals(q, StringComparison.OrdinalIgnoreCase) ||
+                r.StartsWith(q + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Without a destination folder the item goes back to RutaOriginal; with one it keeps its
+        /// original name inside that folder, e.g. C:\a\x.exe restored into D:\b becomes D:\b\x.exe.
+        /// </summary>
+        static string RutaRestauracion(ElementoCuarentena e, string carpetaDestino)
+        {
+            if (carpetaDestino == null) return e.RutaOriginal;
+            string nombre = Path.GetFileName(e.RutaOriginal.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // A drive root such as D:\ has no name of its own, so the entry Id stands in for it.
+            return Path.Combine(carpetaDestino, string.IsNullOrEmpty(nombre) ? e.Id : nombre);
+        }
+
+        /// <summary>Lo vuelve a dejar donde estaba (o en carpetaDestino, si se indica) y lo saca de la cuarentena. Devuelve el texto a mostrar.</summary>
+        public static string Restaurar(ElementoCuarentena e, string carpetaDestino = null)
         {
             // Each case puts the item back before Eliminar runs, so if restoring throws the entry
-            // stays and can be retried; an unknown Tipo throws without deleting anything.
+            // stays and can be retried; an unknown Tipo throws without deleting anything. A
+            // destination folder is checked here, before anything is touched, for the same reason.
+            if (carpetaDestino != null)
+            {
+                if (!SePuedeReubicar(e)) throw new InvalidOperationException("Esto sólo se puede restaurar en su lugar original.");
+                if (!Path.IsPathRooted(carpetaDestino)) throw new ArgumentException("La carpeta de destino debe ser una ruta completa.", nameof(carpetaDestino));
+                if (DentroDeCuarentena(carpetaDestino)) throw new ArgumentException("No se puede restaurar dentro de la cuarentena.", nameof(carpetaDestino));
+            }
             string dir = Dir(e);
             string texto;
             switch (e.Tipo)
             {
                 case "archivo":
                 {
-                    string destino = e.RutaOriginal;
+                    string destino = RutaRestauracion(e, carpetaDestino);
                     // If something now stands at the path, e.g. C:\a\x.exe, the file is restored
-                    // as C:\a\x (restaurado).exe.
+                    // as C:\a\x (restaurado).exe; the same applies inside a chosen folder.
                     if (File.Exists(destino))
                         destino = Path.Combine(Path.GetDirectoryName(destino), Path.GetFileNameWithoutExtension(destino) + " (restaurado)" + Path.GetExtension(destino));
                     Directory.CreateDirectory(Path.GetDirectoryName(destino));
@@ -452,18 +537,18 @@
                     {
                         try { File.SetAttributes(destino, (FileAttributes)atr); } catch { }
                     }
-                    texto = "El archivo volvió a " + destino;
+                    texto = (carpetaDestino == null ? "El archivo volvió a " : "El archivo se restauró en ") + destino;
                     break;
                 }
                 case "carpeta":
                 {
-                    string destino = e.RutaOriginal;
+                    string destino = RutaRestauracion(e, carpetaDestino);
                     // For folders the suffix is appended to the whole name, e.g. C:\a\b becomes
-                    // C:\a\b (restaurado).
+                    // C:\a\b (restaurado), also inside a chosen folder.
                     if (Directory.Exists(destino)) destino += " (restaurado)";
                     Directory.CreateDirectory(Path.GetDirectoryName(destino));
                     Mover(Path.Combine(dir, "carpeta"), destino);
-                    texto = "La carpeta volvió a " + destino;
+                    texto = (carpetaDestino == null ? "La carpeta volvió a " : "La carpeta se restauró en ") + destino;
                     break;
                 }
                 case "registro":
